Renaming in the workspace only works on whatever is currently selected. Both the check for whether a rename is allowed and the rename itself take their item from the selection, so a caller that already holds a particular item has to change the selection first and perhaps restore it afterwards. It should be possible to ask whether a given item may be renamed, and to rename that item, while the selection stays as it is. The same rules and the same rename prompt should apply. The existing selection-based check and rename must keep giving the answers they give now.

`CanRename` and `Rename` take no argument, and every fact they need about the item comes from `this.mWorkspaceService.SelectedItem`. The check reads the selection again for the null and `FileType` test, for `SupportsRename`, for `SupportsChildrenRename` and for `IsSpecialPath`. The rename reads it once to get the `WorkspaceItemModel` and twice more for `ImmutablePath` and `ImmutableItemType`. Nothing in those rules is about being selected; the selection is simply the only source of an item. That is the whole cause of the limitation.

The natural shape is an overload of each method that takes an `IWorkspaceItem`, with the parameterless form passing the selected item along. I prefer this to a copy of the checks that works on an argument, because there would then be two lists of rules to keep in step. Setting `SelectedItem` temporarily inside the service is worse still: anything that reacts to the selection would probably see it jump there and back, which is exactly what a caller with its own item wants to avoid.

Take a selected item A whose path is refused by `SupportsRename`, and an unselected item B of type `Capabilities.FileType.Rule` that all three path checks accept, with the debugger stopped. Today `CanRename()` gives false because of A, and there is no way to ask about B short of selecting it. With the overload, `CanRename()` still gives false for A, while `CanRename(B)` gets past every check: B is not null, `Rule` is not below `Rule`, and its own path is what the services are asked about.

The rename follows the same pattern. With nothing selected, `Rename()` finds no `WorkspaceItemModel` and returns false, and it still does so when the null selection is handed on. `Rename(B)`, where B is a `WorkspaceItemModel`, goes on to read B's own `ImmutablePath` and `ImmutableItemType`. Those two reads have to move to the argument together with the cast. If they stayed on the selection, the prompt would be prepared with A's path and B's ID, or would fail on a null selection, since `oldId` already comes from `rule`.

An argument of null, or an item that is not a `WorkspaceItemModel`, makes the rename return false, as an unsuitable selection does today. In the check, a null item is refused once the debugger tests have been passed. The existing rule that every rename is allowed without a debugger service comes first and stays first, so in that mode even a null item is allowed. That looks odd for an explicit argument, but a different answer there would make the two forms disagree, and the parameterless one has to keep its result.

One small ordering difference follows from the delegation: `CanRename()` now reads the selection before it looks at the debugger service, where it used to read it only after both debugger tests. For an ordinary property that makes no difference to the answer. It would matter only if the workspace service were absent or the getter had side effects, so any test that builds the service without a workspace still has to be checked.

The item-taking rename does not consult the check, just as the parameterless one does not, and I state that in its documentation so callers know to ask first. The complexity suppression belongs with the method that holds the branches, so it moves to the new form of the check. The parameterless methods inherit their documentation, probably from the service's interface. Callers that hold only the interface will need the new forms declared there as well, which is a separate step; deleting is also left alone.

Tests should pin that the check on an unselected item asks the capability and special path services about that item's path and not the selected one's. They should also pin that the rename prompt receives the given item's path, type and ID while another item is selected, and that the selection is the same afterwards. For the parameterless check, a refused selection, an empty selection and a running debugger should each still give false.

@@ -95,8 +95,17 @@
         }
 
         /// <inheritdoc />
+        public bool CanRename() {
+            return this.CanRename(this.mWorkspaceService.SelectedItem);
+        }
+
+        /// <summary>
+        /// Determines whether the given item can be renamed, whether or not it is the selected item.
+        /// </summary>
+        /// <param name="item">The workspace item to check.</param>
+        /// <returns><c>true</c> if the item can be renamed; otherwise, <c>false</c>.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "(bug) Known issue.")]
-        public bool CanRename() {
+        public bool CanRename(IWorkspaceItem item) {
             // Mirrors CanDelete: with no debugger service every rename is allowed and the checks
             // below are skipped.
             if (this.mDebuggerService == null) {
@@ -110,22 +119,22 @@
             }
 
             // Does not support rules/text-files or invalid selections.
-            if (this.mWorkspaceService.SelectedItem == null || this.mWorkspaceService.SelectedItem.FileType < Capabilities.FileType.Rule) {
+            if (item == null || item.FileType < Capabilities.FileType.Rule) {
                 return false;
             }
 
             // Does not support renaming the workspace file.
-            if (!this.mCapabilitiesService.SupportsRename(this.mWorkspaceService.SelectedItem.Path)) {
+            if (!this.mCapabilitiesService.SupportsRename(item.Path)) {
                 return false;
             }
 
             // Does not support renaming the children inside the special path file (such as Data.Model.js, Integration.json, Logical.Model.js, Model.Config.js, Rules.Model.js, Studio.UserData.json, Widgets.Model.js etc,).
-            if (!this.mWorkspaceSpecialPathService.SupportsChildrenRename(this.mWorkspaceService.SelectedItem.Path)) {
+            if (!this.mWorkspaceSpecialPathService.SupportsChildrenRename(item.Path)) {
                 return false;
             }
 
             // Does not support renaming the special path file itself (such as Data.Model.js, Integration.json, Logical.Model.js, Model.Config.js, Rules.Model.js, Studio.UserData.json, Widgets.Model.js etc,).
-            if (this.mWorkspaceSpecialPathService.IsSpecialPath(this.mWorkspaceService.SelectedItem.Path)) {
+            if (this.mWorkspaceSpecialPathService.IsSpecialPath(item.Path)) {
                 return false;
             }
 
@@ -170,15 +179,27 @@
 
         /// <inheritdoc />
         public bool Rename() {
-            var rule = this.mWorkspaceService.SelectedItem as WorkspaceItemModel;
+            return this.Rename(this.mWorkspaceService.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks the user for a new name for the given item and renames it. The selection is not changed here.
+        /// </summary>
+        /// <remarks>
+        /// Does not check whether the rename is allowed; ask <see cref="CanRename(IWorkspaceItem)"/> first.
+        /// </remarks>
+        /// <param name="item">The workspace item to rename, whether or not it is the selected item.</param>
+        /// <returns><c>true</c> if the item was renamed; otherwise, <c>false</c>.</returns>
+        public bool Rename(IWorkspaceItem item) {
+            var rule = item as WorkspaceItemModel;
             if (rule == null) {
                 return false;
             }
 
             // Path and type are read before the dialog opens; the dialog gets these values, not
             // the item itself.
-            var oldPath = this.mWorkspaceService.SelectedItem.ImmutablePath;
-            var oldType = this.mWorkspaceService.SelectedItem.ImmutableItemType;
+            var oldPath = item.ImmutablePath;
+            var oldType = item.ImmutableItemType;
             // Items with no Info pass a null ID to the rename window.
             var oldId = rule.Info?.Id;
 
